After an alternation the device list is emptied and a search one second later should fill it again. If another search is still running at that moment, the new one is silently dropped, so devices that had already answered stay missing and the search can finish with an empty list. The delayed search also forgets the addresses given to the last search. A delayed search should always be sent, to the same addresses. It should renew a running search with that search's own timeout, so that for timeouts longer than the delay the finish is reported once, after the renewed search goes quiet.

The trouble sits where an alternation meets a search already under way. When a message reports an alternation, DlgUdpReceive calls StartSearchDelayed and then clears the container. One second later DlgSearchDelayed runs, and it only calls StartSearch if _searchTimeOutTimer is null. That check treats a running search as proof that nothing more needs sending, but the running search may have sent its three broadcasts long before the container was emptied.

Take a search started with 2000 ms at time 0, with the last device answer at 300 ms and an alternation at 700 ms that neither counts as an Exist answer nor changes data. The answer has moved the timeout to 2300 ms. The container is cleared at 700 ms, and the delayed callback at 1700 ms finds the timeout timer set and does nothing. At 2300 ms the finish event goes out. The broadcasts belong to the first 200 ms, so nothing has asked the devices to answer again and the list is probably still empty.

There is a second gap in the same callback. When it does search, it uses the overload without an address list, which passes null. StartSearch then stores that null in searchRepeatIpAddressList, so the unicast targets of the last search are gone for this search and for its resends. If a caller searched with one listed address, a device reachable only there disappears after the first alternation and is not asked again until the caller searches anew.

The direct cure is to let DlgSearchDelayed always start a search. If the timeout timer exists it takes the current _searchTimeOut, otherwise it uses the 2000 ms it uses today, and in both cases it hands over the kept address list. StartSearch already knows how to replace timers of an earlier search, so renewing a running one needs no separate path. A caller who chose 5000 ms keeps 5000 ms and is not cut down to 2000.

I consider simply postponing the delayed search until the running one has finished. That would be a smaller change, but listeners would first get a finish with an emptied list and then a second finish later. A dialog reacting to the first would show nothing found. Renewing the running search gives one finish, after the devices have had another chance to answer.

For that to hold, the running search must survive the second between the alternation and the delayed callback. An alternation at 1500 ms in a quiet 2000 ms search would otherwise see the finish at 2000 ms and the new broadcast only at 2500 ms. So the alternation branch also restarts the timeout. In that example the timeout moves to 3500 ms, the renewal at 2500 ms moves it again to 4500 ms, and only silence until then ends the search.

Going back to the first example, the alternation at 700 ms moves the timeout to 2700 ms. At 1700 ms the delayed callback finds the search open, restarts it with 2000 ms, and the broadcasts go out at about 1700, 1800 and 1900 ms. If a device answers at 1950 ms, the finish comes at 3950 ms, with the container filled again by whatever answered.

A timeout of 1000 ms or less cannot be relied on to last through the delay. Such a search may finish first, and the delayed search then runs on its own with 2000 ms and a finish of its own, much as it does today. I accept that, because stretching a short timeout beyond what the caller asked for would be a different promise. With timeout 0 no timer exists, the restart leaves the field null, and the delayed search uses 2000 ms as before.

Renewing makes timer replacement during a search more common, and the present callbacks do not cope well with it. Disposing a timer does not recall a callback that has already been queued. DlgSearchTimeOut disposes whatever timer the field holds, sets _searchTimeOut to 0 and raises the finish, so a late callback from a replaced timer ends the search that has just been extended. The resend callbacks likewise clear a field that may already hold a newer timer.

I solve this by giving each callback a way to recognise its own timer. A Timer constructed from the callback alone passes itself as state, so comparing state with the field under a lock shows whether the timer is still the current one. A running number would work too, but it needs another field and has to be raised in every place that replaces a timer. The small starting helper must be called with the lock held, so that the field is set before a very quick callback can compare it.

The two resend timers become one timer and a count of two. The separate pair is the same code twice, and each would need the same staleness check. One timer that arms itself again after 100 ms keeps the resends at about 100 and 200 ms. The count is set together with the new timer, so an old callback cannot use up a resend of the renewed search.

The lock covers only the timers, the timeout, the resend count and the address list. Refresh, the sending and the finish event stay outside it, because a handler of that event may well call back into StartSearch or IsSearching, possibly from another thread it waits on. IsSearching takes the lock as well, so it reads a settled state. RestartSearchTimeOutTimer is called inside StartSearch's lock, which is fine since a C# lock can be taken again by the same thread.

For callers the signatures stay as they are. The connection dialog searches with 2000 ms and benefits directly, while others start with 0 and keep the standalone delayed search. One visible difference remains: a search that a caller starts within the second after an alternation is now renewed once as well, so it sends one more round and finishes later. What still has to be checked is that devices do not report an alternation merely in answer to a search, since each one now leads to another round.

A test should pin down that an alternation in the middle of a 2000 ms search leads to a further round of broadcasts and a single finish after it, and that a search with an address list reaches those addresses again after an alternation. It should also confirm that a 5000 ms search keeps its own period when renewed, and that starting a search twice in quick succession leaves two resends for the second. The stale callback is hard to hit by timing alone, so calling for many restarts near the expiry is probably the most practical check there.

@@ -5,8 +5,9 @@
  * restarts that timer, and when it finally fires OnDeviceSearchFinish is raised. DlgUdpReceive,
  * hooked to the server's receive event in Init, wraps each datagram in a MessageData and lets the
  * container process it. It then replies by multicast or unicast and schedules a new search when
- * the message reports an alternation. A separate loop sends AddIp to unicast devices and repeats
- * every nine minutes.
+ * the message reports an alternation; that search keeps the address list of the last one and
+ * renews a search that is still running. A separate loop sends AddIp to unicast devices and
+ * repeats every nine minutes.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,13 @@
         /// already pending.
         /// </summary>
         private Timer _searchDelayedTimer;
+
+        /// <summary>
+        /// Guards the search timers and the state that goes with them, because callers, the receive
+        /// event and timer threads all use them; it is not held while sending or raising an event.
+        /// </summary>
+        private readonly object _searchLock = new object();
+
         private ControlDeviceDataContainer _controlDeviceDataContainer;
         /// <summary>
         /// Flags combined in Init and handed to every MessageData so the container knows how to
@@ -43,10 +51,11 @@
         private TypeMessageFlags _messageFlags;
 
         /// <summary>
-        /// Retry timers that resend the search broadcast 100 ms and 200 ms after StartSearch.
-        /// </summary>
-        private Timer _searchTriay2Timer;
-        private Timer _searchTriay3Timer;
+        /// One-shot timer that resends the search broadcast 100 ms and 200 ms after StartSearch;
+        /// DlgSearchRepeat arms it again while _searchRepeatsLeft is above zero.
+        /// </summary>
+        private Timer _searchRepeatTimer;
+        private int _searchRepeatsLeft;
 
         /// <summary>
         /// Exists only while a search is running; IsSearching reports whether it is set.
@@ -59,8 +68,8 @@
         private int _searchTimeOut;
 
         /// <summary>
-        /// Address list of the last StartSearch, kept so both retry broadcasts reach the same
-        /// unicast targets.
+        /// Address list of the last StartSearch, kept so the resends and the search after an
+        /// alternation reach the same unicast targets.
         /// </summary>
         private string[] searchRepeatIpAddressList;
 
@@ -226,6 +235,9 @@
                 // listeners see an empty list until devices answer again.
                 if (messageData.Alternation)
                 {
+                    // The new search comes 1 s later, so a running search gets a full new period and
+                    // is still open to be renewed if its timeout is longer than that.
+                    RestartSearchTimeOutTimer();
                     StartSearchDelayed();
                     _controlDeviceDataContainer.Clear();
 
@@ -240,27 +252,34 @@
         /// </summary>
         public void StartSearchDelayed()
         {
-            if (_searchDelayedTimer == null)
-                _searchDelayedTimer = new System.Threading.Timer(DlgSearchDelayed, null, 1000, Timeout.Infinite);
-        }
-
-        /// <summary>
-        /// Disposes its own timer, then searches with a 2000 ms timeout only if no timeout timer is
-        /// running, i.e. no search is already under way.
+            lock (_searchLock)
+            {
+                if (_searchDelayedTimer == null)
+                    _searchDelayedTimer = StartOneShotTimer(DlgSearchDelayed, 1000);
+            }
+        }
+
+        /// <summary>
+        /// Disposes its own timer, then searches with the address list of the last StartSearch. A
+        /// search still under way is renewed with its own timeout, because an alternation has
+        /// emptied the container it was filling; otherwise the timeout is 2000 ms.
         /// </summary>
         private void DlgSearchDelayed(object state)
         {
-            // Timer stoppen
-            if (_searchDelayedTimer != null)
-            {
+            int searchTimeOut = 2000;
+            string[] ipAddressList;
+            lock (_searchLock)
+            {
+                // Timer stoppen
                 _searchDelayedTimer.Dispose();
                 _searchDelayedTimer = null;
-            }
-
-            if (_searchTimeOutTimer == null)
-            {
-                StartSearch(2000);
-            }
+
+                if (_searchTimeOutTimer != null)
+                    searchTimeOut = _searchTimeOut;
+                ipAddressList = searchRepeatIpAddressList;
+            }
+
+            StartSearch(searchTimeOut, ipAddressList);
         }
 
         public void StartSearch(int parSearchTimeOut)
@@ -279,53 +298,51 @@
             {
                 return;
             }
-            _searchTimeOut = parSearchTimeOut;
-            RestartSearchTimeOutTimer();
-            searchRepeatIpAddressList = parIpAddressList;
+            lock (_searchLock)
+            {
+                _searchTimeOut = parSearchTimeOut;
+                searchRepeatIpAddressList = parIpAddressList;
+                RestartSearchTimeOutTimer();
+            }
             // The server is refreshed before SendSearchByChannel walks its UdpChannelList.
             PropUdpServer.Refresh();
 
             SendSearchByChannel(parIpAddressList);
 
-            // Old retry timers are disposed before new ones start, so a repeated StartSearch still
-            // leads to exactly two resends.
-            if (_searchTriay2Timer != null)
-            {
-                _searchTriay2Timer.Dispose();
-                _searchTriay2Timer = null;
-            }
-            _searchTriay2Timer = new System.Threading.Timer(DlgSearchTriay2Timer, null, 100, Timeout.Infinite);
-
-            if (_searchTriay3Timer != null)
-            {
-                _searchTriay3Timer.Dispose();
-                _searchTriay3Timer = null;
-            }
-            _searchTriay3Timer = new System.Threading.Timer(DlgSearchTriay3Timer, null, 200, Timeout.Infinite);
-        }
-
-        private void DlgSearchTriay2Timer(object state)
-        {
-            // Timer stoppen
-            if (_searchTriay2Timer != null)
-            {
-                _searchTriay2Timer.Dispose();
-                _searchTriay2Timer = null;
-            }
-
-            SendSearchByChannel(searchRepeatIpAddressList);
-        }
-
-        private void DlgSearchTriay3Timer(object state)
-        {
-            // Timer stoppen
-            if (_searchTriay3Timer != null)
-            {
-                _searchTriay3Timer.Dispose();
-                _searchTriay3Timer = null;
-            }
-
-            SendSearchByChannel(searchRepeatIpAddressList);
+            // The old repeat timer is disposed before the new one starts, so a repeated StartSearch
+            // still leads to exactly two resends.
+            lock (_searchLock)
+            {
+                if (_searchRepeatTimer != null)
+                    _searchRepeatTimer.Dispose();
+                _searchRepeatsLeft = 2;
+                _searchRepeatTimer = StartOneShotTimer(DlgSearchRepeat, 100);
+            }
+        }
+
+        /// <summary>
+        /// Resends the search and arms the timer once more while a resend is left. A callback whose
+        /// timer was replaced by a newer StartSearch does nothing, so it cannot use up a resend of
+        /// the new search.
+        /// </summary>
+        private void DlgSearchRepeat(object state)
+        {
+            string[] ipAddressList;
+            lock (_searchLock)
+            {
+                if (state != _searchRepeatTimer)
+                    return;
+
+                // Timer stoppen
+                _searchRepeatTimer.Dispose();
+                _searchRepeatTimer = null;
+                _searchRepeatsLeft--;
+                if (_searchRepeatsLeft > 0)
+                    _searchRepeatTimer = StartOneShotTimer(DlgSearchRepeat, 100);
+                ipAddressList = searchRepeatIpAddressList;
+            }
+
+            SendSearchByChannel(ipAddressList);
         }
 
         /// <summary>
@@ -380,9 +397,10 @@
         /// </summary>
         public Boolean IsSearching()
         {
-            if (_searchTimeOutTimer != null)
-                return true;
-            return false;
+            lock (_searchLock)
+            {
+                return _searchTimeOutTimer != null;
+            }
         }
 
         /// <summary>
@@ -391,12 +409,27 @@
         /// </summary>
         private void RestartSearchTimeOutTimer()
         {
-            if (_searchTimeOutTimer != null)
-                _searchTimeOutTimer.Dispose();
-            if (_searchTimeOut > 0)
-                _searchTimeOutTimer = new System.Threading.Timer(DlgSearchTimeOut, null, _searchTimeOut, Timeout.Infinite);
-            else
-                _searchTimeOutTimer = null;
+            lock (_searchLock)
+            {
+                if (_searchTimeOutTimer != null)
+                    _searchTimeOutTimer.Dispose();
+                if (_searchTimeOut > 0)
+                    _searchTimeOutTimer = StartOneShotTimer(DlgSearchTimeOut, _searchTimeOut);
+                else
+                    _searchTimeOutTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// A Timer built from the callback alone passes itself as state, so the callback can compare
+        /// state with the field and see whether its timer was replaced. Must be called under
+        /// _searchLock, so that the field is set before the callback reads it.
+        /// </summary>
+        private static Timer StartOneShotTimer(TimerCallback parCallback, int parDelay)
+        {
+            var timer = new Timer(parCallback);
+            timer.Change(parDelay, Timeout.Infinite);
+            return timer;
         }
 
         /// <summary>
@@ -407,13 +440,18 @@
         {
             try
             {
-                // Timer stoppen
-                if (_searchTimeOutTimer != null)
-                {
+                lock (_searchLock)
+                {
+                    // An answer or a renewed search has replaced this timer in the meantime, so
+                    // the search goes on.
+                    if (state != _searchTimeOutTimer)
+                        return;
+
+                    // Timer stoppen
                     _searchTimeOutTimer.Dispose();
                     _searchTimeOutTimer = null;
-                }
-                _searchTimeOut = 0;
+                    _searchTimeOut = 0;
+                }
 
                 if (_onDeviceSearchFinish != null)
                     _onDeviceSearchFinish();
